The options view for combination graphs only works if its inputs arrive in one fixed order. If a graph definition is handed over before AllPowerResult is set, it fails. If a new definition or a new AllPowerResult arrives after Init, the embedded control is not told, and the next UpdateData puts the old block settings back over the new ones. A host that switches between graphs can therefore silently lose a definition. The view should accept definitions at any point, always show the current one, and return it unedited while it has not been shown.

The view keeps one AllPowerResult and lets the embedded CtlOptionsControlCombos do the editing. Init is the only moment at which the child receives anything: it gets the StarHelper, the AllPowerResult and the block settings of the definition, and then fills its options. The header comment describes that sequence, and it also states the restriction that SetData needs an AllPowerResult that is already there. Everything is fine as long as a host follows exactly that order once, and the trouble begins as soon as it does not.

The first gap is SetData before AllPowerResult. The present line clones the incoming definition and stores it on rtAllPowerResult.GraphDef. With rtAllPowerResult still null that is a NullReferenceException, and the comment above the line says as much. Nothing about the data is wrong at that point; the view simply has no place to keep it.

The second gap is quieter and worse. When SetData runs after Init, the clone lands on the held AllPowerResult, but the child is not informed. Its BlockElementPresettings still point to the settings object of the previous definition, and its controls still show the previous options. UpdateGraphDef then calls GetOptions on the child, and the header says that the block settings are copied from the child into the definition afterwards. So the new definition receives the old block settings, and probably the old option values as well, since GetOptions is what writes the controls back.

Take a concrete sequence. A host sets AllPowerResult, calls SetData with a definition whose block settings are S1, calls Init, and then calls SetData with a second definition whose block settings are S2. Under the present lines the child still holds S1, so UpdateData passes the callback the second definition carrying S1, although nobody has edited anything. Under the new lines the second SetData fills the child again from the second definition, the child holds the cloned S2, and the callback receives S2 unless the user really changes it.

The AllPowerResult setter has the same hole. It only stores the value, so a result R2 assigned after Init is held by the view but never reaches the child, which keeps R1. The next UpdateGraphDef adopts the child's instance, and R2 is dropped without a word. That is why I treat the setter and SetData as two ways of handing over the same thing, and make both lead to the child.

One alternative is to let UpdateGraphDef repair things, for example by skipping the block settings when they look stale. That would only protect the result; the user would still be looking at, and editing, the options of the wrong graph. Another is to ask every host to call Init again after each SetData. That keeps an ordering rule which nothing enforces and which produces wrong data silently when someone forgets it. Reloading at the moment of handover fixes both the display and the result, and hosts need no new call.

I therefore move what Init does with the child into a private FillChild and let Init call it and then set rtInitialized. Both handover paths go through ReloadChild, which does nothing before Init and otherwise runs the same FillChild. With a single filling path the order of assignments cannot drift apart between the first load and a later one. The flag is set only after FillChild returns, so an Init that throws does not leave the view claiming to be loaded.

For a definition that arrives too early I keep the clone in rtPendingGraphDef. It is cloned when SetData is called, not when it is applied, so a host that goes on changing its own object in between does not affect the view, just as today. When AllPowerResult is then set, the waiting definition replaces whatever GraphDef the new result brings along. I think that precedence is right: SetData is an explicit statement about which definition to edit, and today this order ends in an exception, so no working host can depend on the opposite.

UpdateData needs matching care. Before Init the child has not been given an AllPowerResult by this view, so adopting the child's instance would probably replace the held one with null. The new UpdateGraphDef returns early in that state, and also while a definition is still waiting, because in both cases the child has no edits of the current definition to contribute. For example, SetData with block settings S1 followed directly by UpdateData currently throws when no AllPowerResult is set; with the new lines the callback gets the waiting clone with S1. If an AllPowerResult is held but Init has not run, the callback gets that result's GraphDef as it stands.

Assigning the same AllPowerResult again deserves a distinction. If a host assigns the instance the child already has, a reload would throw away what the user has typed, whereas today the assignment does nothing. I compare the value with the child's AllPowerResult by reference and reload only when it differs or when a waiting definition has just been applied. Comparing with the child, and not with the view's own field, also covers the detour where the property is set to null and then back to the same instance.

Two further states must not turn into new exceptions. A host may assign null after Init; the setter then just stores it, as it does now. A host may also assign a fresh result whose GraphDef is still null and call SetData next. Reading BlockElementSettings from that would throw, so ReloadChild leaves the child alone until a definition exists, and the following SetData triggers the load. Init itself keeps its present requirement that a result with a definition is there.

The price is that a handover after Init discards unsaved edits in the child. I consider that the only sensible meaning of receiving another definition, and I say so in the header comment. A host that sets the data and then calls Init again will fill the child twice, which is redundant but harmless provided FillOptions can be repeated. That is the one thing I still have to check in the child: if it appends entries to lists without clearing them, repeated filling would show duplicates, though a second Init would have that problem already.

The StarHelper setter stays as it is. The tree navigator resolves this view from the container and assigns StarHelper straight away, and that keeps working unchanged. FillChild forwards the helper on each load, so the comment on rtStarHelper, which says it is forwarded only in Init, has to be adjusted. A helper assigned after Init on its own still waits for the next load, which I leave alone because it carries no graph data.

Tests should pin down the orders rather than the controls. SetData before AllPowerResult must end with the result holding an equal clone, not the caller's object. Two SetData calls around Init must return the second definition's block settings from UpdateData. A different AllPowerResult after Init must be the instance the view still holds after UpdateGraphDef, while reassigning the same instance must not refill the child. Finally, UpdateData before Init must return the definition unedited. They need an STA thread, since the view is a WPF UserControl.

@@ -2,10 +2,13 @@
  * Hosts the options for combination graphs and delegates all editing to the embedded
  * CtlOptionsControlCombos. The caller sets AllPowerResult and StarHelper before Init, which passes
  * both, plus the graph definition's BlockElementSettings, to the child and has it fill its
- * options. SetData replaces the GraphDef on the held AllPowerResult, so AllPowerResult must
- * already be set. UpdateData runs UpdateGraphDef, which makes the child write back its options,
- * adopts the child's result and copies the block settings into its graph definition before passing
- * that definition to the callback.
+ * options. SetData clones the definition and stores it on the held AllPowerResult; without one,
+ * the clone waits until AllPowerResult is set. After Init, a new definition or another
+ * AllPowerResult is loaded into the child at once, and unsaved edits in the child are discarded.
+ * UpdateData runs UpdateGraphDef, which makes the child write back its options, adopts the child's
+ * result and copies the block settings into its graph definition, and then passes that definition
+ * to the callback. While the child has not received the current definition, UpdateGraphDef does
+ * nothing and the callback gets the definition unedited.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,9 +40,18 @@
         /// </summary>
         private AllPowerResult rtAllPowerResult;
         /// <summary>
-        /// Write-only here; it is only forwarded to the child in Init.
+        /// Write-only here; it is only forwarded to the child when the child is filled.
         /// </summary>
         private IStarHelper rtStarHelper;
+        /// <summary>
+        /// Clone of a definition that arrived while no AllPowerResult was set; null if none is
+        /// waiting.
+        /// </summary>
+        private PresGraphDef rtPendingGraphDef;
+        /// <summary>
+        /// True once Init has filled the child; later handovers then have to reach the child, too.
+        /// </summary>
+        private Boolean rtInitialized;
 
 
         /// <summary>
@@ -59,7 +71,29 @@
         {
             get { return rtAllPowerResult; }
 
-            set { rtAllPowerResult = value; }
+            set
+            {
+                rtAllPowerResult = value;
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                Boolean hasPending = rtPendingGraphDef != null;
+                if (hasPending)
+                {
+                    // The definition from SetData takes precedence over the one inside the result.
+                    value.GraphDef = rtPendingGraphDef;
+                    rtPendingGraphDef = null;
+                }
+
+                // Setting the instance the child already edits must not discard the user's edits.
+                if (hasPending || !ReferenceEquals(CtlOptionsControlCombos.AllPowerResult, value))
+                {
+                    ReloadChild();
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +112,31 @@
         /// Initialisierung
         /// </summary>
         public void Init()
+        {
+            FillChild();
+
+            // Set last, so that a failed Init does not count as loaded.
+            rtInitialized = true;
+        }
+
+        /// <summary>
+        /// Lädt die aktuelle Graphdefinition erneut in das Control, sofern es schon initialisiert ist
+        /// </summary>
+        private void ReloadChild()
+        {
+            // A result without a definition is loaded as soon as SetData delivers one.
+            if (!rtInitialized || rtAllPowerResult.GraphDef == null)
+            {
+                return;
+            }
+
+            FillChild();
+        }
+
+        /// <summary>
+        /// Übergibt die aktuellen Daten an das Control und füllt dessen Optionen
+        /// </summary>
+        private void FillChild()
         {
             CtlOptionsControlCombos.StarHelper = rtStarHelper;
             CtlOptionsControlCombos.AllPowerResult = rtAllPowerResult;
@@ -97,9 +156,19 @@
         /// <param name="data"></param>
         void ISettingsView<PresGraphDef>.SetData(PresGraphDef data)
         {
-            // Throws if AllPowerResult has not been set, because the clone is stored on that
-            // object.
-            rtAllPowerResult.GraphDef = ProtobufHelper.Clone(data);
+            PresGraphDef graphDef = ProtobufHelper.Clone(data);
+
+            if (rtAllPowerResult == null)
+            {
+                // Applied by the AllPowerResult setter.
+                rtPendingGraphDef = graphDef;
+                return;
+            }
+
+            rtAllPowerResult.GraphDef = graphDef;
+
+            // Otherwise the child would write the previous definition's options into this one.
+            ReloadChild();
         }
 
         /// <param name="afterUpdateAction"></param>
@@ -107,9 +176,10 @@
         {
             UpdateGraphDef();
 
-            // The callback receives the definition of the AllPowerResult adopted from the child in
-            // UpdateGraphDef.
-            afterUpdateAction?.Invoke(rtAllPowerResult.GraphDef);
+            // A waiting definition is the current one. Otherwise the callback receives the
+            // definition of the held AllPowerResult, which UpdateGraphDef adopts from the child
+            // after Init.
+            afterUpdateAction?.Invoke(rtPendingGraphDef ?? rtAllPowerResult.GraphDef);
         }
 
 
@@ -122,6 +192,12 @@
         /// </summary>
         public void UpdateGraphDef()
         {
+            if (!rtInitialized || rtPendingGraphDef != null)
+            {
+                // The child has not received the current definition, so it holds no edits of it.
+                return;
+            }
+
             // The child must collect its options first, so that the reads below see the edited
             // values.
             CtlOptionsControlCombos.GetOptions();
